A damaged hydrograph output file is reported badly when its element ID arrays are read. A cut-off array or a repeated ID gives a generic framework message that names neither the file nor the array, and the next access quietly returns a half-filled map. A negative boundary-node or diversion-link count passes as an empty map.

Every access should fail with a message naming the file, the kind of element and what is wrong. Cut-off arrays should stay EndOfStreamException; negative counts and repeated IDs should be InvalidDataException. Sound files must give the same mappings as today.

The four ID map properties share one pattern. Each tests its field for null, stores a new Hashtable in that field, and then hands the same field to ReadElementIndexMap to be filled. The field is therefore non-null before a single ID is read. If the filling stops halfway, the exception leaves the getter, but the partly filled table stays in the field and the null test never succeeds again.

That makes the second access worse than the first. The first caller at least sees an exception. The next one gets a table that looks finished and holds only the IDs read before the failure. If something higher up catches the first exception and carries on, the damage turns into missing elements and no longer looks like a broken file.

I know how the subnetwork reader uses these maps: it casts the looked-up value straight to int, and it answers existence questions with Contains. On a partial map the cast hits a null and throws a NullReferenceException, while Contains simply says false. Neither points to the file, so whoever investigates starts in the wrong place.

Take a truncated file as the first example. The conduit array starts at byte 28, the count says 3, and the file is 36 bytes long. Under the present lines the IDs at 28 and 32 are read, the read at 36 throws EndOfStreamException with the framework's text, and the map keeps two entries. A second access returns those two entries without complaint. Under the new lines both accesses throw EndOfStreamException, saying that the conduit ID array starts at byte 28 and should hold 3 IDs, but the file has room for only 2.

The second example is a repeated ID: conduits 7, 9, 7. Today the third Add throws an ArgumentException that speaks of a key already added, and 7 and 9 remain in the cached table. With the new lines the exception is an InvalidDataException stating that ID 7 appears at 0-based positions 0 and 2 of the conduit ID array in the named file. Nothing is cached, so a later access says the same thing.

Negative counts are inconsistent now. For conduits and gravity nodes the count goes into the Hashtable constructor, so -2 gives an ArgumentOutOfRangeException about a capacity, which says nothing about a file. For boundary nodes and diversion links the table is created without a capacity and the loop body never runs, so the same -2 yields an empty map and no error at all. One check in front of all four gives them the same answer.

The caching fault goes away if the map is built in a local variable and only returned when complete. I let ReadElementIndexMap create and return the table, and each getter assigns the result to its field. An exception then leaves the field null, and the next access tries again. Wrapping each getter in a try and resetting the field on failure would also work, but it repeats the same cleanup four times and is easy to forget in a fifth.

For truncation I prefer to compare the array with the file length before reading, not to catch EndOfStreamException inside the loop. The comparison can say how many whole IDs fit, which a failed read cannot. It also comes before the table is allocated. That matters because a garbage count of a billion or so currently goes straight into the Hashtable constructor for conduits, and the first symptom may be a memory failure. With the check, the capacity is bounded by what the file can hold.

The room calculation needs care at its edges. Dividing the remaining bytes by four drops a trailing fragment, so an array cut in the middle of an ID counts only whole ones. Clamping at zero covers an offset past the end of the file. A zero count still gives an empty map wherever the array would start, because zero is not less than zero. That matches the present behaviour, where the loop does not touch the stream for an empty array.

On exception types, I keep EndOfStreamException for the cut-off case, since that is what the reader throws today and any handler for it continues to work. For negative counts and repeated IDs I use InvalidDataException, which lives in the already imported System.IO. The argument exceptions blame the caller, and the caller has done nothing wrong here. Code that catches ArgumentException around these properties would notice the change; there is probably none, but that has to be checked.

The messages need two things that the reading method lacks. The file name comes from the Name of the stream in use, so nothing extra has to be passed to the class. The kind of element comes in as a short string from each getter. The truncation message also gives the byte offset, because whoever opens the file in a hex viewer needs to know where to look.

There is one limit I accept. The check covers the count of the array being built, not the counts before it. Since array offsets are built from the preceding counts, a negative conduit count still shifts the later arrays, and that is named only when the conduit map itself is requested. Checking all counts on every build would reject a usable conduit map because of an unrelated diversion-link count, which is a stricter policy than this change needs.

For sound files the IDs and positions stay the same, because the loop still seeks, reads four bytes and stores the index. One small difference is that boundary-node and diversion-link tables now get an initial capacity, so their enumeration order could differ. Hashtable promises no order, and the subnetwork reader only indexes the maps and calls Contains. The comment in the conduit getter about the count being read before the offset no longer holds, so it gives way to one about when the field is set.

Tests should write small files and pin down each case: a sound file with the expected mappings, a zero count, a file ending in the middle of an ID, a repeated ID and a negative count for each kind. For every failure they should read the property twice and expect the same exception both times, since the second access is where the present code goes wrong. Checking that the message contains the file name, the element kind and the offending ID or count is enough; the full wording need not be fixed.

@@ -5,7 +5,9 @@
  * 32-bit element IDs in that same order. Each property seeks the given FileStream to its offset on
  * first use, reads through the parent reader's BinaryReader and caches the value, using -1 to mean
  * "not yet read". Array offsets are built from the preceding counts times four bytes, so building
- * an ID map also reads the counts it depends on.
+ * an ID map also reads the counts it depends on. An ID map is cached only once its whole array has
+ * been read: a negative count, an array that runs past the end of the file or a repeated ID is
+ * reported with the file name and the kind of element, on every access.
  */
 using System;
 using System.IO;
@@ -160,11 +162,10 @@
                 // Hashtable is returned on every later access.
                 if (m_conduitIdToIndexMap == null)
                 {
-                    m_conduitIdToIndexMap = new Hashtable(NumberOfConduits);
-                    // NumberOfConduits is read before the offset, which itself depends only on the
-                    // fixed header layout.
-                    ReadElementIndexMap(CalculateOffsetFor_ConduitIdToIndexMap(),
-                        m_conduitIdToIndexMap, NumberOfConduits);
+                    // The field is set only after the whole array has been read, so a failed read
+                    // leaves it null and the next access reports the problem again.
+                    m_conduitIdToIndexMap = ReadElementIndexMap("conduit",
+                        CalculateOffsetFor_ConduitIdToIndexMap(), NumberOfConduits);
                 }
 
                 return m_conduitIdToIndexMap;
@@ -180,9 +181,8 @@
             {
                 if (m_gravityNodeIdToIndexMap == null)
                 {
-                    m_gravityNodeIdToIndexMap = new Hashtable(NumberOfGravityNodes);
-                    ReadElementIndexMap(CalculateOffsetFor_GravityNodeIdToIndexMap(),
-                        m_gravityNodeIdToIndexMap, NumberOfGravityNodes);
+                    m_gravityNodeIdToIndexMap = ReadElementIndexMap("gravity node",
+                        CalculateOffsetFor_GravityNodeIdToIndexMap(), NumberOfGravityNodes);
                 }
                 return m_gravityNodeIdToIndexMap;
             }
@@ -198,9 +198,8 @@
             {
                 if (m_boundaryNodeIdToIndexMap == null)
                 {
-                    m_boundaryNodeIdToIndexMap = new Hashtable();
-                    ReadElementIndexMap(CalculateOffsetFor_BoundaryNodeIdToIndexMap(),
-                        m_boundaryNodeIdToIndexMap, NumberOfBoundaryNodes);
+                    m_boundaryNodeIdToIndexMap = ReadElementIndexMap("boundary node",
+                        CalculateOffsetFor_BoundaryNodeIdToIndexMap(), NumberOfBoundaryNodes);
                 }
                 return m_boundaryNodeIdToIndexMap;
             }
@@ -215,9 +214,8 @@
             {
                 if (m_diversionLinkIdToIndexMap == null)
                 {
-                    m_diversionLinkIdToIndexMap = new Hashtable();
-                    ReadElementIndexMap(CalculateOffsetFor_DiversionLinkIdToIndexMap(),
-                        m_diversionLinkIdToIndexMap, NumberOfDiversionLinks);
+                    m_diversionLinkIdToIndexMap = ReadElementIndexMap("diversion link",
+                        CalculateOffsetFor_DiversionLinkIdToIndexMap(), NumberOfDiversionLinks);
                 }
                 return m_diversionLinkIdToIndexMap;
             }
@@ -253,23 +251,71 @@
         #region private methods
 
         /// <summary>
-        /// Reads numOfElements consecutive 4-byte IDs starting at offset and maps each ID to its
-        /// 0-based position. A zero count leaves the map empty, and a duplicate ID makes
-        /// Hashtable.Add throw an ArgumentException.
-        /// </summary>
-        private void ReadElementIndexMap(Int64 offset, IDictionary elementIdIndexMap,
+        /// Reads numOfElements consecutive 4-byte IDs starting at offset and returns a map from
+        /// each ID to its 0-based position. A zero count gives an empty map. The elementKind is
+        /// used only to name the array in error messages.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The count is negative, or the array holds the same ID twice.
+        /// </exception>
+        /// <exception cref="EndOfStreamException">
+        /// The file ends before the last ID of the array.
+        /// </exception>
+        private IDictionary ReadElementIndexMap(string elementKind, Int64 offset,
             int numOfElements)
         {
+            // Checked before the map is allocated, so a corrupt count cannot ask for a table far
+            // larger than the file could fill.
+            CheckElementArrayFitsFile(elementKind, offset, numOfElements);
+
+            IDictionary elementIdIndexMap = new Hashtable(numOfElements);
             for(int i = 0; i < numOfElements; i++)
             {
                 // Seeks before every read, so the loop does not depend on the reader advancing the
                 // stream.
                 FileStream.Seek(offset, SeekOrigin.Begin);
                 int elementId = BinaryReader.ReadInt32();
+
+                if (elementIdIndexMap.Contains(elementId))
+                {
+                    throw new InvalidDataException(string.Format(
+                        "The {0} ID array in '{1}' holds ID {2} more than once, " +
+                        "at 0-based positions {3} and {4}.",
+                        elementKind, FileStream.Name, elementId,
+                        elementIdIndexMap[elementId], i));
+                }
                 elementIdIndexMap.Add(elementId, i);
                               
                 // Each ID occupies four bytes, so the next one starts four bytes later.
                 offset += FOURBYTES;
+            }
+
+            return elementIdIndexMap;
+        }
+
+        /// <summary>
+        /// Throws if the count is negative or if the file is too short to hold that many IDs from
+        /// offset on.
+        /// </summary>
+        private void CheckElementArrayFitsFile(string elementKind, Int64 offset,
+            int numOfElements)
+        {
+            if (numOfElements < 0)
+            {
+                throw new InvalidDataException(string.Format(
+                    "The header of '{0}' gives a negative {1} count: {2}.",
+                    FileStream.Name, elementKind, numOfElements));
+            }
+
+            // Only whole IDs count. An offset past the end of the file leaves room for none, which
+            // is still enough for an empty array.
+            Int64 idsInFile = Math.Max(0, (FileStream.Length - offset) / FOURBYTES);
+            if (idsInFile < numOfElements)
+            {
+                throw new EndOfStreamException(string.Format(
+                    "The {0} ID array in '{1}' starts at byte {2} and should hold {3} IDs, " +
+                    "but the file has room for only {4}.",
+                    elementKind, FileStream.Name, offset, numOfElements, idsInFile));
             }
         }
 
